SplMeter hands MaxDisplayBars to its MeterViewModel only at the moment the property changes. If the DataContext is assigned or inherited after that, or is later swapped for another view model, the new model never learns the configured bar count and the setting is silently lost. The order in which the two are set should not matter: a view model that arrives later should receive the meter's current value, replacing any count it already holds. A meter whose MaxDisplayBars has never changed from the default of 0 must still leave its view model alone.

The only route from the control to the view model today is OnMaxDisplayBarsPropertyChanged. It casts the source to SplMeter, looks at DataContext at that instant, and copies MaxDisplayBars across if the context is a MeterViewModel. If the context is null or something else, the callback does nothing and remembers nothing. The constructor only calls InitializeComponent, so nothing there reacts to a context that turns up later, and the callback's own comment admits as much.

That matters because the order is rarely in the hands of whoever writes the markup. A DataContext is often inherited from a parent, supplied by a template, or bound after plain attributes have been applied, while a literal MaxDisplayBars is set early. Take a meter given MaxDisplayBars of 8 with no context, then a MeterViewModel. At present the callback runs once, finds a null context and stops; the model arrives and keeps whatever count it had. With the new handler the same sequence ends with the model's MaxDisplayBars at 8.

Swapping contexts is the second form of the same fault. With model A in place and the property set to 8, A receives 8. When model B replaces A, the property has not changed, so the callback stays quiet and B is never told. Listening to DataContextChanged covers both cases, because WPF raises it for inherited contexts as well as locally assigned ones, and DataContext already returns the new object when the handler runs. I subscribe in the constructor right after InitializeComponent. The control subscribes to its own event, so this keeps nothing else alive and needs no matching unsubscribe.

The part that needs care is the default. The property is registered as an int with metadata that holds only a callback, so it starts at 0, and a change callback does not run for a value that never changed. A meter nobody configured therefore never writes to its model. If the context handler forwarded unconditionally, every such meter would start stamping 0 onto its view model, which could well blank out a sensible count. So I need to tell an unconfigured meter from a configured one before forwarding on a context change.

Testing for a value other than 0 looks like the cheap answer, but it is wrong for a meter that goes to 8 and then back to 0 before its model arrives. A model present all along would have been sent 8 and then 0, ending at 0; a late one would be skipped. Asking WPF for the value source is another option, but a binding that has not resolved yet counts as a local value, so that check could push a 0 the control was never really given. A private flag set in the change callback follows the existing rule exactly: once the callback has run, the current value counts, and until then it does not. Explicitly assigning 0 to a fresh meter is still not a change, so it is not forwarded in either order, just as now.

With two triggers, the cast and assignment belong in one place, so I move them into an instance method, ForwardMaxDisplayBars, which both callers use. It keeps the same type test, so a null or unrelated context is still ignored. The property callback sets the flag and forwards, which gives the same result as before when the model is already there. I keep the view model's fully qualified name, since the control's namespace and the model's differ only by a single letter and a trailing Meters segment, and the explicit form leaves no doubt.

Two consequences are worth stating. A model arriving with its own count is now overwritten by a configured meter, which is the point of the change. A model that is swapped out keeps the last count it received, because the control has no record of what the model held before and restoring a guess would be worse. One usage still has to be checked: if some markup binds MaxDisplayBars to the very model it forwards to, the handler probably writes the old count before that binding reads the new model. I expect that to be unusual, since the forwarding makes such a binding redundant.

The comments have to move with the behaviour. The file header describes forwarding only on a property change, and the callback summary says a later context receives nothing; both would become false. I also give MaxDisplayBars a short summary in the style of the other properties, recording the default and when it is held back.

Tests should pin the order independence on an STA thread. Setting 8 and then the context should leave the model at 8, as should the reverse order. Replacing A with B should bring B to 8. A model prepared with 12 and given to an untouched meter should stay at 12, while one given to a meter taken to 8 and back to 0 should end at 0. A null or unrelated context should pass without an exception, and a proper model assigned afterwards should still receive the value.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for an SPL meter user control that exposes three dependency properties.
- * MaxDisplayBars is forwarded to the MeterViewModel in DataContext whenever it changes.
+ * Once MaxDisplayBars has changed from its default, it is forwarded to the MeterViewModel in
+ * DataContext, both when the property changes and when a different DataContext arrives.
  * PeakHoldVisibility and FsMode have no change callbacks, and nothing in this class reads them.
  */
 using System.Windows;
@@ -14,13 +15,19 @@
     /// </summary>
     public partial class SplMeter : UserControl
     {
+        // Set once MaxDisplayBars has changed for the first time. Until then the meter has no
+        // value of its own to impose on a view model.
+        private bool hasMaxDisplayBarsChanged;
+
         public SplMeter()
         {
             InitializeComponent();
+            DataContextChanged += HandleDataContextChanged;
         }
 
         // MaxDisplayBars specifies the maximum number of bars to display at the right hand size, to
-        // allow them to be staggered to a maximum height if desired.
+        // allow them to be staggered to a maximum height if desired. The value reaches the view
+        // model whichever of MaxDisplayBars and DataContext is set first.
         public static readonly DependencyProperty MaxDisplayBarsProperty =
             DependencyProperty.Register("MaxDisplayBars",
             typeof(int),
@@ -28,19 +35,45 @@
             new PropertyMetadata(OnMaxDisplayBarsPropertyChanged));
 
         /// <summary>
-        /// Pushes the new value only when DataContext is already a MeterViewModel at that moment,
-        /// so a DataContext set later does not receive it from here. Because callbacks run only on
-        /// a change, the default of 0 is never pushed.
+        /// Forwards the new value to the current view model and notes that there is a value to
+        /// forward to later ones. Because callbacks run only on a change, a meter left at the
+        /// default of 0 never gets here.
         /// </summary>
         private static void OnMaxDisplayBarsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             SplMeter splMeter = (SplMeter)source;
-            PRIRORA.UIFramework.Assigner.MeterViewModel meterViewModel = splMeter.DataContext as PRIRORA.UIFramework.Assigner.MeterViewModel;
+            splMeter.hasMaxDisplayBarsChanged = true;
+            splMeter.ForwardMaxDisplayBars();
+        }
+
+        /// <summary>
+        /// Brings a newly arrived view model up to date, unless MaxDisplayBars has never changed.
+        /// The previous view model keeps the last value it was given.
+        /// </summary>
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (hasMaxDisplayBarsChanged)
+            {
+                ForwardMaxDisplayBars();
+            }
+        }
+
+        /// <summary>
+        /// Copies MaxDisplayBars to the view model. Does nothing when DataContext is not a
+        /// MeterViewModel.
+        /// </summary>
+        private void ForwardMaxDisplayBars()
+        {
+            PRIRORA.UIFramework.Assigner.MeterViewModel meterViewModel = DataContext as PRIRORA.UIFramework.Assigner.MeterViewModel;
             if (meterViewModel != null)
             {
-                meterViewModel.MaxDisplayBars = splMeter.MaxDisplayBars;
+                meterViewModel.MaxDisplayBars = MaxDisplayBars;
             }
         }
+
+        /// <summary>
+        /// Defaults to 0, which is not forwarded until the property has changed at least once.
+        /// </summary>
         public int MaxDisplayBars
         {
             get { return (int)GetValue(MaxDisplayBarsProperty); }
